The two screenshot properties in the screen transition base class each carry their own full copy of the same logic for swapping a texture, disposing of the old sprite, building the new one and putting it on a renderer. The copies already differ in layout and comments, and any change to how screenshots become sprites has to be made twice. We want that behaviour stated once and used by both properties, so they cannot drift apart. Subclasses and the transition manager must notice nothing: same property names, same sprites, same handling of null textures and unassigned renderers.

The ScreenShot1 and ScreenShot2 setters do the same job. Each stores the incoming texture, destroys the sprite made from the previous one, and then branches. With a texture it builds a full-size sprite and hands it to the matching renderer if there is one; without a texture it forgets the sprite and clears the renderer. The only real difference between them is which of the numbered fields they touch.

The cause is how the state is kept. There are four loose fields, _sprite1, _sprite2, _texture1 and _texture2, and nothing but the digit at the end says which sprite belongs to which texture. Because the pairing exists only in the names, each setter has to spell out the whole sequence for its own digit, and a slip such as destroying _sprite1 in the second setter would compile without complaint.

The copies have begun to diverge in small ways. The first explains why the old sprite is destroyed and what the sprite covers, while the second has no comments at all, so someone reading only ScreenShot2 misses the reasoning. The Sprite.Create arguments are equal in value but spaced differently. None of that is a bug today, but the pivot, the 100 pixels per unit and the FullRect mesh type must match for both screenshots to be drawn the same way, and at present only care keeps them matching.

I want the texture and its sprite held together in one small private type, ScreenShotSlot, with a single Show method containing the sequence. The base class then owns two of these, _slot1 and _slot2, and each property shrinks to returning the slot's Texture and calling Show with the incoming value and its own renderer. The pairing becomes structural, and the digits matter only at the point where a property picks its slot and renderer.

The obvious alternative is a helper method on the base class that takes the sprite field by ref along with the texture and the renderer. It would remove most of the repeated lines, but it leaves the four parallel fields in place, and each setter would still have to assign its texture and pass the right sprite field. Since the loose pairing is what makes the copies necessary, I prefer to fix that. An array indexed by screenshot number would also work, but it swaps readable names for indices with nothing gained for exactly two entries.

I do not put the renderer inside the slot. SpriteRenderer1 and SpriteRenderer2 are public fields, and subclasses or prefabs probably rely on them under those names. Capturing them when the slot is constructed would also be wrong, because a field initialiser runs before Unity has filled in the serialised references. Passing the renderer on every call means the setter uses whatever is assigned at that moment, just as the present code does.

The order of steps needs care. Today the texture field is updated first, then the old sprite is destroyed, then the branch runs. Show keeps that order, and in the empty case it drops its sprite reference before touching the renderer, as the setters do now. I turn the null case into an early return so that the normal path reads straight down, which changes the shape of the branch but not what either side does.

There is one asymmetry I deliberately preserve. When a texture arrives, a missing renderer is tolerated and the sprite is simply not shown. When null arrives, the renderer is dereferenced without a check, so an unassigned one throws. Adding a check there would be easy, but it would hide a misconfigured transition that fails loudly today, and that is a separate decision from removing duplication. I note the difference in a comment so that nobody takes it for an oversight of the shared version.

Take a texture of 1920 by 1080 assigned to ScreenShot1 with SpriteRenderer1 set. Under the present lines the setter creates a sprite over Rect(0, 0, 1920, 1080) with pivot (0.5, 0.5), 100 pixels per unit and no extrusion, which is 19.2 by 10.8 units, and puts it on the renderer. Under the new lines Show receives the same texture and renderer, CreateSprite builds the same rectangle and pivot, PixelsPerUnit is 100f, and the same kind of sprite lands on SpriteRenderer1. Reading ScreenShot1 afterwards gives back that texture both ways.

Now assign null to ScreenShot1 after that. At present _texture1 becomes null, the old sprite is destroyed, _sprite1 is set to null and the renderer's sprite is cleared. With the slot, Texture becomes null, the same sprite is destroyed, the slot's sprite reference is cleared and so is the renderer's sprite. This path is in real use: TransitionManager sets ScreenShot1 to null after a transition and also compares ScreenShot1 with null before deciding whether to animate, so the getter has to report null exactly as it does now.

Ownership of the texture is unchanged too. The setters destroy only the sprite and never the texture, and Show does the same, so whoever creates the screenshot texture is still responsible for releasing it. I carry the existing comment about this over to the shared method, where it now covers both screenshots. The very first assignment on each slot destroys a null sprite, which Unity accepts quietly and which already happens today.

Both properties stay virtual with the same names and types, so a subclass overriding either of them still compiles. The slot type is private and nested, which keeps it out of the surface that subclasses see and lets it call Destroy by its simple name, since that is a static method the enclosing MonoBehaviour inherits. The four fields being replaced are private, so no other class can be using them. The header comment should mention the slots, because it describes what the class keeps.

One minor cost is worth admitting. Unity can carry private fields of its own object types across a script reload during play mode in the editor, and a plain nested class is not carried that way, so recompiling in the middle of a transition would leave the slots empty. That affects only live recompilation in the editor, not a build, and a half-finished transition is unlikely to survive such a reload anyway. I do not think it justifies making the slot serialisable.

A test should run the same cases against both properties: a texture with a renderer, a texture without one, a second texture replacing the first, and null after a texture. It should check the sprite's rectangle, pivot and pixels per unit, that the replaced sprite is gone once a frame has passed, and that the replaced texture still exists. It should also set both screenshots to different textures and confirm that clearing the first leaves the second on its renderer, since mixing up the two slots is the one mistake this structure could still allow.

@@ -1,6 +1,7 @@
 /*
  * Base class for screen transition effects driven by a TransitionManager. It keeps two screenshot
- * textures shown through SpriteRenderer1 and SpriteRenderer2, and configures the manager's
+ * textures, each paired with its sprite in a ScreenShotSlot and shown through SpriteRenderer1 or
+ * SpriteRenderer2, and configures the manager's
  * transition camera before the animation starts. It also announces completion through
  * OnTransitionComplete. Subclasses implement StartTransition and may override
  * SetToPreAnimationState and the UsesScreenShot flags. Initialize has to run before
@@ -33,10 +34,8 @@
             get { return _onTransitionCompleteSignal ?? (_onTransitionCompleteSignal = new Signal()); }
         }
         
-        private Sprite _sprite1;
-        private Sprite _sprite2;
-        private Texture2D _texture1;
-        private Texture2D _texture2;
+        private readonly ScreenShotSlot _slot1 = new ScreenShotSlot();
+        private readonly ScreenShotSlot _slot2 = new ScreenShotSlot();
         protected TransitionManager Manager;
 
         public virtual void Initialize(TransitionManager manager)
@@ -68,56 +67,14 @@
 
         public virtual Texture2D ScreenShot1
         {
-            get { return _texture1; }
-            set
-            {
-                _texture1 = value;
-                // The previous sprite is destroyed before a new one is built, so repeated
-                // assignments don't pile up sprites; the texture itself is not destroyed here.
-                Destroy(_sprite1);
-                if (_texture1 != null)
-                {
-                    // The sprite covers the whole texture, with a centred pivot and 100 pixels per
-                    // unit.
-                    _sprite1 = Sprite.Create(_texture1, 
-                        new Rect(0f, 0f, _texture1.width, _texture1.height), new Vector2(0.5f, 0.5f), 100f,0, SpriteMeshType.FullRect);
-
-                    if (SpriteRenderer1 != null)
-                    {
-                        SpriteRenderer1.sprite = _sprite1;
-                    }
-                }
-                else
-                {
-                    _sprite1 = null;
-                    SpriteRenderer1.sprite = null;
-                }
-            }
+            get { return _slot1.Texture; }
+            set { _slot1.Show(value, SpriteRenderer1); }
         }
 
         public virtual Texture2D ScreenShot2
         {
-            get { return _texture2; }
-            set
-            {
-                _texture2 = value;
-                Destroy(_sprite2);
-                if (_texture2 != null)
-                {
-                    _sprite2 = Sprite.Create(_texture2,
-                        new Rect(0f, 0f, _texture2.width, _texture2.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-
-                    if (SpriteRenderer2 != null)
-                    {
-                        SpriteRenderer2.sprite = _sprite2;
-                    }
-                }
-                else
-                {
-                    _sprite2 = null;
-                    SpriteRenderer2.sprite = null;
-                }
-            }
+            get { return _slot2.Texture; }
+            set { _slot2.Show(value, SpriteRenderer2); }
         }
 
         /// <summary>
@@ -150,5 +107,51 @@
                 _onTransitionCompleteSignal.Dispatch();
             }
         }
+
+        /// <summary>
+        /// Holds one screenshot texture together with the sprite built from it.
+        /// </summary>
+        private sealed class ScreenShotSlot
+        {
+            private const float PixelsPerUnit = 100f;
+
+            private Sprite _sprite;
+
+            public Texture2D Texture { get; private set; }
+
+            /// <summary>
+            /// Stores the texture and shows it on the renderer; a null texture clears the renderer.
+            /// </summary>
+            public void Show(Texture2D texture, SpriteRenderer spriteRenderer)
+            {
+                Texture = texture;
+                // The previous sprite is destroyed before a new one is built, so repeated
+                // assignments don't pile up sprites; the texture itself is not destroyed here.
+                Destroy(_sprite);
+
+                if (texture == null)
+                {
+                    // Clearing requires an assigned renderer; only showing tolerates a missing one.
+                    _sprite = null;
+                    spriteRenderer.sprite = null;
+                    return;
+                }
+
+                _sprite = CreateSprite(texture);
+                if (spriteRenderer != null)
+                {
+                    spriteRenderer.sprite = _sprite;
+                }
+            }
+
+            private static Sprite CreateSprite(Texture2D texture)
+            {
+                // The sprite covers the whole texture, with a centred pivot.
+                Rect area = new Rect(0f, 0f, texture.width, texture.height);
+                Vector2 pivot = new Vector2(0.5f, 0.5f);
+
+                return Sprite.Create(texture, area, pivot, PixelsPerUnit, 0, SpriteMeshType.FullRect);
+            }
+        }
     }
 }
